The tournament names dialog accepts whatever is typed. Pressing OK, or Enter, closes it at once, so a tournament can end up with an empty short or long name. Stray spaces around a name are also kept as typed. These faulty names are then stored and shown everywhere else.

The dialog should refuse to close with OK while the short name or the long name is blank. It should say which field is at fault and put the cursor there. It should mark those two names as required, and strip surrounding spaces from all four names before the caller reads them. Cancel must still close without any checks.

Today the dialog is a plain container of four public text boxes. The constructor copies the short, long, country and area names of the owner's current tournament into them, and nothing else happens. `buttonOK` has its `DialogResult` set to OK and is also the form's `AcceptButton`. Pressing it, or Enter in any box, ends the modal loop with OK no matter what the boxes hold. The main form then copies the four `Text` values straight into `m_ShortName`, `m_LongName`, `m_CountryName` and `m_AreaName`. Any blank name or padded name goes into the tournament unchanged.

That is the weakness to fix. The form's one job is editing these names, but it has no idea which of them matter. A tournament without a short name or long name probably leaves headers and lists with nothing to show. Country and area, on the other hand, can reasonably be empty for a club or local event. So I treat the short and long names as required and the other two as optional.

The first question is where the check lives. While `buttonOK.DialogResult` is OK, WinForms sets the form's `DialogResult` to OK as soon as the button is clicked, so a Click handler would have to reset it to None to stop the close. One option is a closing event that cancels the close. The `Closing` and `FormClosing` events depend on the framework version, though, and the file's style suggests an older one. The simpler route works everywhere: drop the fixed `DialogResult` from the button, handle its Click, and set `this.DialogResult = DialogResult.OK` only when the names pass. `AcceptButton` still points at `buttonOK`, so Enter runs the same handler through the button's click. `CancelButton` is untouched, so Escape and Cancel still close without any checks.

For reporting the fault I want something next to the field rather than a message box, which would be one more click for a simple mistake. `ErrorProvider` is part of `System.Windows.Forms`, which the file already imports, so no new dependency comes in. It shows an icon beside the offending text box, with the message as a tooltip. I set `ContainerControl` to the form and choose `NeverBlink` so the icon is calm. When both required names are blank, both get an icon, and focus goes to the first one in tab order, the short name, with its text selected.

The icon needs room. `ErrorProvider` draws it to the right of the control. The text boxes start at x 108 and are 260 wide, so they end at 368, while the client area is 376 wide, which would clip the icon. I narrow all four boxes to 240, ending at 348. That leaves room for the 16-pixel icon before the right edge, and the four boxes stay aligned with each other.

The icon must not linger once the user fixes the field. I hook `TextChanged` on the short and long name boxes and clear that box's error there. This also covers the trimming step. The Click handler trims first and validates afterwards, so any `TextChanged` caused by trimming runs before a new error is set, and does not wipe it.

Trimming applies to all four boxes. The caller reads the boxes directly, so the handler writes the trimmed text back into each `Text`. That way the main form and the tests keep reading the same public fields and simply see clean values. A caller who cancels gets the boxes as typed, since nothing runs on Cancel. The main form probably only reads them after an OK result anyway, which still has to be checked in the calling code. `TextBox.Text` never returns null, even if a tournament field was null when it was assigned, so `Trim()` is safe.

Here is one example. The short name is "  Spring Open  " and the long name is "Spring Open 2024". Today OK closes at once and the tournament stores the short name with its spaces. With the new handler, the short box becomes "Spring Open", both required names are present, `DialogResult` becomes OK and the dialog closes. The caller then reads "Spring Open".

A second example: the user clears the short name and presses Enter. Today the dialog closes with OK and `m_ShortName` becomes empty. Now the handler finds an empty short name after trimming. It sets the error "The short name is required." on that box, focuses and selects it, and returns without setting `DialogResult`, so the dialog stays open. A long name of only spaces behaves the same way, since it trims to nothing.

To make the rule visible before anyone trips over it, the short and long name labels get an asterisk. A small "* required" note sits at the lower left, at x 8 and y 124. That is beside the buttons, which start at x 212, so the client size does not change. The note is added to `Controls` alongside the rest.

Since the form now owns an `ErrorProvider`, which is a component, I add a `Dispose(bool)` override that disposes it and then calls the base. The form has no `components` container to do this, so it must be done explicitly. The header comment also needs updating. It still says nothing writes back to the tournament, which stays true, but it should now say that OK is refused while a required name is blank and that the names come back trimmed.

Compatibility: the four public text boxes keep their names and types, and the constructor signature is unchanged. The tests set `textShortName` and `textLongName` to non-empty values, so those still pass validation, and trimming leaves values without outer spaces unchanged. The one behavioural difference a caller can notice is that OK no longer closes the form while a required name is blank, and that names come back trimmed. Both are what the task asks for.

A test should pin down several things. Clicking OK with a blank or whitespace-only short name leaves `DialogResult` at None and sets an error on that box. The same holds for the long name. A valid pair closes with OK, and padded names come back trimmed in all four boxes. Blank country and area names are accepted. Typing into a flagged box clears its error text. Cancel closes with Cancel and leaves the boxes exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Fills public text boxes with the four names of the owner's current tournament. Nothing here
  * writes back, so an edit takes effect only if the caller reads the boxes after OK.
+ * OK is refused while the short or long name is blank; on OK all four names are trimmed
+ * of surrounding white space before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		public System.Windows.Forms.TextBox textAreaName;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelRequired;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public FormRenameTrm(TrmMasterForm owner)
 		{
@@ -32,6 +36,52 @@
 			textLongName.Text = tournament.m_LongName;
 			textCountryName.Text = tournament.m_CountryName;
 			textAreaName.Text = tournament.m_AreaName;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// Trim first: the TextChanged handlers clear errors, so they must run before validation.
+			textShortName.Text = textShortName.Text.Trim();
+			textLongName.Text = textLongName.Text.Trim();
+			textCountryName.Text = textCountryName.Text.Trim();
+			textAreaName.Text = textAreaName.Text.Trim();
+
+			TextBox firstBlank = null;
+			if (textShortName.Text.Length == 0)
+			{
+				errorProvider.SetError(textShortName, "The short name is required.");
+				firstBlank = textShortName;
+			}
+			if (textLongName.Text.Length == 0)
+			{
+				errorProvider.SetError(textLongName, "The long name is required.");
+				if (firstBlank == null)
+					firstBlank = textLongName;
+			}
+			if (firstBlank != null)
+			{
+				firstBlank.Focus();
+				firstBlank.SelectAll();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void textShortName_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textShortName, String.Empty);
+		}
+
+		private void textLongName_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textLongName, String.Empty);
 		}
 
 		private void InitializeComponent()
@@ -46,6 +96,8 @@
 			this.textAreaName = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelRequired = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelShortName
@@ -53,28 +105,30 @@
 			this.labelShortName.Location = new System.Drawing.Point(8, 12);
 			this.labelShortName.Name = "labelShortName";
 			this.labelShortName.Size = new System.Drawing.Size(96, 16);
-			this.labelShortName.Text = "Short name";
+			this.labelShortName.Text = "Short name *";
 			// 
 			// textShortName
 			// 
 			this.textShortName.Location = new System.Drawing.Point(108, 8);
 			this.textShortName.Name = "textShortName";
-			this.textShortName.Size = new System.Drawing.Size(260, 20);
+			this.textShortName.Size = new System.Drawing.Size(240, 20);
 			this.textShortName.TabIndex = 0;
+			this.textShortName.TextChanged += new System.EventHandler(this.textShortName_TextChanged);
 			// 
 			// labelLongName
 			// 
 			this.labelLongName.Location = new System.Drawing.Point(8, 40);
 			this.labelLongName.Name = "labelLongName";
 			this.labelLongName.Size = new System.Drawing.Size(96, 16);
-			this.labelLongName.Text = "Long name";
+			this.labelLongName.Text = "Long name *";
 			// 
 			// textLongName
 			// 
 			this.textLongName.Location = new System.Drawing.Point(108, 36);
 			this.textLongName.Name = "textLongName";
-			this.textLongName.Size = new System.Drawing.Size(260, 20);
+			this.textLongName.Size = new System.Drawing.Size(240, 20);
 			this.textLongName.TabIndex = 1;
+			this.textLongName.TextChanged += new System.EventHandler(this.textLongName_TextChanged);
 			// 
 			// labelCountryName
 			// 
@@ -87,7 +141,7 @@
 			// 
 			this.textCountryName.Location = new System.Drawing.Point(108, 64);
 			this.textCountryName.Name = "textCountryName";
-			this.textCountryName.Size = new System.Drawing.Size(260, 20);
+			this.textCountryName.Size = new System.Drawing.Size(240, 20);
 			this.textCountryName.TabIndex = 2;
 			// 
 			// labelAreaName
@@ -101,17 +155,18 @@
 			// 
 			this.textAreaName.Location = new System.Drawing.Point(108, 92);
 			this.textAreaName.Name = "textAreaName";
-			this.textAreaName.Size = new System.Drawing.Size(260, 20);
+			this.textAreaName.Size = new System.Drawing.Size(240, 20);
 			this.textAreaName.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// No fixed DialogResult: the Click handler sets OK only when the names are valid.
 			this.buttonOK.Location = new System.Drawing.Point(212, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(76, 24);
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -121,6 +176,18 @@
 			this.buttonCancel.Size = new System.Drawing.Size(76, 24);
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelRequired
+			// 
+			this.labelRequired.Location = new System.Drawing.Point(8, 124);
+			this.labelRequired.Name = "labelRequired";
+			this.labelRequired.Size = new System.Drawing.Size(196, 16);
+			this.labelRequired.Text = "* required";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormRenameTrm
 			// 
@@ -137,6 +204,7 @@
 			this.Controls.Add(this.textAreaName);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelRequired);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
